The star on-hook panel can only show as many offline defence results as it has history slots. Once the player holds more than that, the rest never appear, and nothing on the panel hints that they exist. Players should be able to step back and forth through the whole history, see which page they are on, and be offered only the directions that lead somewhere. Reopening the panel should start from the first page. If the results shrink, the view must not be left on an empty page. Histories that fit the slots, and panel layouts without paging controls, should look as they do today.

The history list pairs slot i with result i and nothing else. In UpdateAwardHistory the loop runs over _awardHistoryList, and a slot receives a result only when i is below the count of SoulstarSceneCopyOfflineDefenceResults. That condition protects the case with fewer results than slots, but the opposite case is silently dropped: any result whose index is at or past the slot count is never read by this loop.

With concrete numbers, take 3 slots and 7 results. The present lines give slots 0, 1 and 2 the results 0, 1 and 2, and results 3 to 6 are out of reach. hasDefence is true, so the panel looks complete, and the player has no way to tell that four more defences are on record. With 3 slots and 1 result the present lines behave well: slot 0 gets it and the others get null.

I see two ways to close the gap. One is to clone slots until there is one per result. That depends on the grid sitting inside something that scrolls, which I cannot assume; if it does not, the additional rows would run off the panel. It would also leave cloned objects to manage whenever the list changes. The other way is paging, where the existing slots act as a window over the results. That keeps the layout exactly as the artists set it up, and the slot count naturally becomes the page size.

I choose paging. The state is a single zero-based _historyPage. The first result on a page is the page number times the slot count, and slot i then takes the result at that offset plus i. For 7 results and 3 slots, page 0 holds results 0 to 2, page 1 holds 3 to 5, and page 2 holds result 6 followed by two nulls. On page 0 the offset is zero, so each slot gets the very result it gets today.

The page count has to round up, otherwise the lone seventh result would be lost again: (7 + 3 - 1) / 3 is 3 in integer arithmetic, while 6 results give 8 / 3, which is 2. Two inputs need care. Zero slots would divide by zero, and zero results would give zero pages, which makes a poor upper bound for clamping. Both cases therefore count as one page, an empty one.

The list can change while the player is on a later page. The award handler calls UpdateAwardHistory on the live panel when a reply arrives, and it knows nothing about pages. I do not want every caller to think about that, so UpdateAwardHistory itself clamps the page before filling anything. If the player is on page 2 of 7 results and only 2 remain, the page count falls to 1, the page becomes 0, and both results show. Without the clamp the offset would be 6, every slot would get null, and hasDefence would stay false although results exist.

That clamp also simplifies the two click methods. Each one only asks for the neighbouring page and lets UpdateAwardHistory settle it, so a click past either end lands on the page already on show. They are public and take no arguments, in the same style as OnClickGetAward, so the buttons in the prefab can call them directly.

The controls themselves are three public fields: an object for each direction and a label. A prefab saved before these fields exist will have them unassigned, so each is tested before use. Such a panel stays on the first page, because nothing invokes the click methods, and looks as it does now. The paging becomes usable only once someone assigns the controls and wires the buttons in the prefab; that step lies outside this class and must go along with it.

When the controls are present, the previous one shows only above page 0 and the next one only below the last page. The label is shown when there is more than one page and reads one-based, so the middle page of three says "2/3", the same slash form TeamNum uses for its count. A history that fits in the slots shows none of the three, which keeps the common case free of clutter.

Start can return early when the table row is missing, and then no history is filled at all. If the controls were refreshed only from UpdateAwardHistory, they would keep whatever active state the prefab saved, perhaps two arrows beside an empty list. I therefore refresh them at the top of Start as well. At that moment no slots have been collected, the page count is 1 and the page is 0, so everything is hidden until a real fill decides otherwise.

Reopening needs a decision too. Whether closing destroys the panel or merely deactivates it is up to the UI manager, and I have not checked which. If it is destroyed, the field starts at 0 anyway. If it is only deactivated, _historyPage would survive, and the player would come back to the middle of the list. OnEnable handles this by returning to page 0, but only when the page is not already 0. That condition matters because OnEnable runs before Start on the first open, when the slots are not collected yet and a fill would be pointless. I place it ahead of CheckTutorialOnShow so that the page is settled before any tutorial step appears.

One thing rests on SoulStarCS_AwardHistory. Moving from a full page to the last one passes null to slots that held a result a moment ago, so Init has to clear or hide a slot that was filled. Slots past the result count already get null today, so Init must accept it, but whether it fully resets a used slot still has to be checked. The reverse, a slot that first gets null and later a result, already happens when an award is claimed with the panel open, since the history is refreshed in place.

Moving the null checks on PlayerDataPool and SoulStarCopyScene into GetHistoryResultCount gives one answer to how many results there are, and both the page count and the loop use it. Missing data counts as 0, so the loop never reaches the indexer in that case, which is the protection the old condition gave. I leave the order of the results alone. Whether the newest comes first is decided wherever the list is filled, and reversing it here would change what the first slot shows; the existing story takes the first history entry after claiming an award and should find the same one.

A test should pin down the 3-slot, 7-result case: the first page shows results 0 to 2 with only the next control on, two steps forward show result 6 alone with "3/3" and only the previous control on, and a further step changes nothing. It should also cut the list to 2 while on the last page, refresh, and expect both results back. Exactly 3 results should show no controls, and a panel with the three fields unassigned should fill its slots without an exception. Finally, deactivating and reactivating the panel from a later page should bring back the first.

@@ -1,6 +1,7 @@
 /*
  * Drives the soul-star on-hook panel: it reads one copy-scene table row, fills the child level
- * items and connecting lines from it, shows the offline defence history, and toggles a red dot for
+ * items and connecting lines from it, shows the offline defence history page by page (a page holds
+ * as many results as there are history slots), and toggles a red dot for
  * an offline award. Awake subscribes to the player-data red-dot event and sets the static
  * Instance, and OnDestroy undoes both. In Unity OnEnable runs before Start, so the red dot and
  * tutorial check run before the child lists are collected. Start then gathers the children and
@@ -43,6 +44,19 @@
     public GameObject m_HistoryDefalt;
     public UISprite m_TutorialIcon;
 
+    /// <summary>
+    /// Optional paging controls of the defence history. A prefab that leaves them unassigned stays
+    /// on the first page.
+    /// </summary>
+    public GameObject m_HistoryPrevPage;
+    public GameObject m_HistoryNextPage;
+    public UILabel m_HistoryPageNum;
+
+    /// <summary>
+    /// Zero-based page of the defence history on show; UpdateAwardHistory keeps it in range.
+    /// </summary>
+    int _historyPage = 0;
+
     void Awake()
     {
         PlayerData.SoulStarOffLineAwadRedDel += UpdateRed;
@@ -52,6 +66,13 @@
     {
         UpdateRed();
 
+        // A reopened panel starts at the first page again. On the first open the page is already 0
+        // and Start fills the slots.
+        if (_historyPage != 0)
+        {
+            ShowHistoryPage(0);
+        }
+
         CheckTutorialOnShow();
     }
 
@@ -81,6 +102,10 @@
 
     void Start()
     {
+        // No slots are collected yet, so this hides the paging controls until the history is
+        // filled.
+        UpdateHistoryPageControls();
+
         // Row 1 drives the whole panel; if it is missing Start stops here, the lists stay empty
         // and later updates fill nothing.
         CurTable = Games.Table.TableManager.GetSoulStarCopySceneByID(1, 0);
@@ -184,11 +209,84 @@
         packet.SendPacket();
     }
 
+    public void OnClickHistoryPrevPage()
+    {
+        ShowHistoryPage(_historyPage - 1);
+    }
+
+    public void OnClickHistoryNextPage()
+    {
+        ShowHistoryPage(_historyPage + 1);
+    }
+
+    private void ShowHistoryPage(int page)
+    {
+        // A page past either end is brought back into range by UpdateAwardHistory.
+        _historyPage = page;
+        UpdateAwardHistory();
+    }
+
+    private int GetHistoryResultCount()
+    {
+        // Without player or copy-scene data there is no history to show.
+        if (null == GameManager.PlayerDataPool
+            || null == GameManager.PlayerDataPool.SoulStarCopyScene)
+        {
+            return 0;
+        }
+
+        return GameManager.PlayerDataPool.SoulStarCopyScene.SoulstarSceneCopyOfflineDefenceResults.Count;
+    }
+
+    private int GetHistoryPageCount()
+    {
+        int slotCount = _awardHistoryList.Count;
+        int resultCount = GetHistoryResultCount();
+
+        // An empty history still counts as one page.
+        if (slotCount == 0 || resultCount == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up: 7 results in 3 slots need 3 pages.
+        return (resultCount + slotCount - 1) / slotCount;
+    }
+
+    private void UpdateHistoryPageControls()
+    {
+        int pageCount = GetHistoryPageCount();
+
+        if (m_HistoryPrevPage != null)
+        {
+            m_HistoryPrevPage.SetActive(_historyPage > 0);
+        }
+
+        if (m_HistoryNextPage != null)
+        {
+            m_HistoryNextPage.SetActive(_historyPage < pageCount - 1);
+        }
+
+        // The label counts from 1, for example the second of 3 pages reads "2/3".
+        if (m_HistoryPageNum != null)
+        {
+            m_HistoryPageNum.gameObject.SetActive(pageCount > 1);
+            m_HistoryPageNum.text = (_historyPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
     public void UpdateAwardHistory()
     {
-        // Set when any slot receives a result; slot i gets result i and slots past the result
-        // count get null. With 3 slots and 1 result, slot 0 gets it, slots 1 and 2 get null, and
-        // the default view stays hidden.
+        // The results may have shrunk since the page was chosen, so it is clamped on every refresh.
+        _historyPage = Mathf.Clamp(_historyPage, 0, GetHistoryPageCount() - 1);
+        UpdateHistoryPageControls();
+
+        int firstResult = _historyPage * _awardHistoryList.Count;
+        int resultCount = GetHistoryResultCount();
+
+        // Set when any slot receives a result; slot i gets result firstResult + i and slots past
+        // the result count get null. With 3 slots and 7 results, the last page gives result 6 to
+        // slot 0, slots 1 and 2 get null, and the default view stays hidden.
         bool hasDefence = false;
         for (int i = 0; i < _awardHistoryList.Count; ++i)
         {
@@ -197,12 +295,10 @@
             if (null != history)
             {
                 ProtobufPacket._DBSoulstarSceneCopyOfflineDefenceResult result = null;
-                if (null != GameManager.PlayerDataPool
-                    && null != GameManager.PlayerDataPool.SoulStarCopyScene
-                    && i < GameManager.PlayerDataPool.SoulStarCopyScene.SoulstarSceneCopyOfflineDefenceResults.Count)
+                if (firstResult + i < resultCount)
                 {
                     hasDefence = true;
-                    result = GameManager.PlayerDataPool.SoulStarCopyScene.SoulstarSceneCopyOfflineDefenceResults[i];
+                    result = GameManager.PlayerDataPool.SoulStarCopyScene.SoulstarSceneCopyOfflineDefenceResults[firstResult + i];
                 }
 
                 history.Init(result, CurTable);
